Stopping the upload queue returns right away, even if a log file is still being uploaded. That upload carries on in the background, and the caller cannot tell when it has ended. A host that stops the service and then exits can cut the upload off halfway.

We need an awaitable `StopAsync` on the service that stops the queue as `Stop` does today, then waits for any running upload up to a limit the caller chooses, with optional cancellation. It should report whether everything ended in time, and log any file still uploading when time runs out. `Stop` itself must keep behaving as it does now.

Today `Stop` sets `_pendingLogFiles` to null under the lock, sets the timer to an infinite due time and returns. That is enough to prevent a further tick from taking a file, but it says nothing about a tick that has already taken one. The comment in `Stop` admits as much: an upload already running still completes, on its own, after the method has returned.

The cause lies in the shape of the tick. `FileUploadTimerOnElapsed` is `async void`, because a timer callback has to return void, so there is no task for anyone to hold. The file being uploaded is a local variable, and no field records that an upload is under way. A caller that wants to shut down cleanly can only sleep for a guessed time, or exit and risk breaking the transfer.

The first thing I need is therefore a record of running uploads. I keep a list, `_runningUploads`, guarded by the existing `_lock`. Each entry carries the log file and a completion source that the tick resolves when it is done. The new stop method copies that list and waits for its entries, so it neither touches the upload task itself nor changes how uploads are created.

A single field for the current upload is tempting, since this is described as a single queue, but it is not quite right. `Start` fires a tick at once, so a `Stop` followed quickly by a `Start` can begin a second upload while the first is still going. With one field the second would overwrite the first, and the first would be forgotten. A list handles that case without changing when uploads start, which is not something I want to alter here.

The moment of registration matters more than anything else. The tick picks its file with `FirstOrDefault` inside the lock, and I register the upload inside that same lock block. `Stop` nulls the list under the same lock, so there are only two orders. Either the tick gets there first and its upload is registered before the queue is stopped, or the stop gets there first and the tick finds no list and never takes a file. There is no gap where a file is taken but the waiting side does not know about it.

The end of the upload is signalled as the last step of the `finally`, after the block that decides whether to re-arm the timer. Signalling earlier, straight after the upload result, would wake the waiting caller while the tick still has work to do on the service. Being last in the `finally` also means that success, a failed result and an exception all release the waiter. A tick that found an empty queue has registered nothing, so it has nothing to signal.

I create the completion source with `RunContinuationsAsynchronously`. Without that option, resolving it could run the continuation of the waiting caller on the tick's own stack. That would let arbitrary shutdown code run inside the `finally`, which is hard to reason about, and the option costs nothing.

`StopAsync` calls the existing `Stop` rather than repeating its steps, so the two cannot drift apart in what stopping means. Pending files are discarded exactly as before. I considered making it drain the whole queue instead, but the ticks are spaced by an interval that is 30 seconds by default, so even a handful of files would hold a shutdown for minutes. Waiting for what is already in flight is the modest promise, and it is the one a host can afford.

The wait needs a limit, because an upload over a bad connection can take very long. The caller passes a `TimeSpan`, and `Timeout.InfiniteTimeSpan` means no limit. Any other negative value, or one beyond `int.MaxValue` milliseconds, is rejected with an `ArgumentOutOfRangeException`. I check that before calling `Stop`, so a bad argument leaves the queue running rather than stopped with an error on top. The method is async, so the exception reaches the caller when the task is awaited.

Suppose an upload still needs 8 seconds when the service is being shut down. Under the present lines `Stop` returns immediately, and a process that exits then loses those 8 seconds of work. With `StopAsync(TimeSpan.FromSeconds(10))` the task completes after about 8 seconds with true. With a limit of 2 seconds it completes after about 2 with false, and a warning names the path of the file still uploading. The upload itself is not aborted in that second case; it carries on just as it does after `Stop`.

With nothing in flight, the copied list is empty and `Task.WhenAll` over it is already complete, so the method returns true without starting a delay. A zero timeout turns the call into a stop plus a check: true when idle, false when an upload is running. True means only that the uploads have ended, not that they succeeded, and I say so in the documentation comment so that nobody reads it as a delivery receipt.

Cancellation is optional and only shortens the wait. The delay uses a source linked to the caller's token, so a cancelled token ends it early, and if an upload is still running the method throws `OperationCanceledException`. The queue stays stopped either way. If the upload has ended by the time I look, I return true even when the token is cancelled, since the answer the caller wanted is known. Cancelling the linked source after the wait also releases the delay's timer when the upload wins against a long limit.

One misuse remains possible: code running inside an upload that awaits `StopAsync` is waiting for itself, and gets false once the limit passes, or never with an infinite one. I accept that, because detecting it would add machinery for a call nobody should make. The method lives on the class only; `IFileUploadingService` is a separate contract, and whether it should expose this too still has to be decided where other implementers can be checked. Existing callers of `Stop` are unaffected, since its statements stay as they are.

Tests should use an upload task whose completion they control. They should pin down that the returned task is unfinished while the upload runs and yields true once it ends, including when it ends by throwing. They should also cover false on a short limit, true on an idle queue, cancellation during a running upload, and an invalid timeout leaving the queue able to accept files. A final case should stop, start and stop again with the first upload still held, and check that the wait covers that first upload as well.

@@ -2,7 +2,8 @@
  * Single upload queue drained by a one-shot timer: each tick takes the first pending log file,
  * runs an upload task for it, removes it and re-arms the timer after FileUploadingIntervalSeconds.
  * Start creates the list and fires the first tick at once; Stop sets the list to null, which
- * blocks Enqueue and keeps the finally from re-arming. Scan threads call Enqueue and IsQueued
+ * blocks Enqueue and keeps the finally from re-arming. StopAsync does the same and then waits,
+ * up to a limit, for an upload that is still running. Scan threads call Enqueue and IsQueued
  * while ticks run, so the list is guarded by one lock. A false result or a non-IO exception
  * empties the whole queue, whereas an IOException drops only the current file.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Syrator.InStore.Logging.FileUploader.UploadTask
 {
@@ -26,6 +28,12 @@
         /// </summary>
         private List<LogFile> _pendingLogFiles;
 
+        /// <summary>
+        /// Uploads taken by a tick that has not finished yet, guarded by the lock. Usually at most
+        /// one; a Stop followed by a quick Start can overlap two.
+        /// </summary>
+        private readonly List<RunningUpload> _runningUploads = new List<RunningUpload>();
+
         private Timer _fileUploadTimer;
 
         private readonly IUploadTaskFactory _uploadTaskFactory;
@@ -50,6 +58,7 @@
         {
             var fileUploadFrequency = _options.Value.FileUploadingIntervalSeconds;
             LogFile file = null;
+            RunningUpload runningUpload = null;
             try
             {
                 lock (_lock)
@@ -57,6 +66,10 @@
                     // The file stays queued until its upload has ended (finally), which keeps a
                     // concurrent scan from queuing the same file while it is in flight.
                     file = _pendingLogFiles.FirstOrDefault();
+                    // Registered under the same lock that took the file, so StopAsync never misses
+                    // an upload that is about to begin.
+                    if (file != null)
+                        runningUpload = BeginUpload(file);
                 }
                 // An empty queue still reaches the finally, so the timer keeps polling every
                 // interval, 30 seconds by default.
@@ -104,6 +117,10 @@
                     if (_pendingLogFiles != null)
                         _fileUploadTimer?.Change(TimeSpan.FromSeconds(fileUploadFrequency), TimeSpan.FromMilliseconds(-1));
                 }
+
+                // Last step of the tick: whoever waits in StopAsync may dispose the service next.
+                if (runningUpload != null)
+                    EndUpload(runningUpload);
             }
         }
 
@@ -118,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Records that an upload is under way; the caller holds the lock.
+        /// </summary>
+        private RunningUpload BeginUpload(LogFile file)
+        {
+            var runningUpload = new RunningUpload(file);
+            _runningUploads.Add(runningUpload);
+            return runningUpload;
+        }
+
+        private void EndUpload(RunningUpload runningUpload)
+        {
+            lock (_lock)
+            {
+                _runningUploads.Remove(runningUpload);
+            }
+            runningUpload.SetEnded();
+        }
+
         public bool IsQueued(string fileHash)
         {
             lock (_lock)
@@ -185,11 +221,79 @@
             lock (_lock)
             {
                 // Dropping the list discards every pending file; an upload already running still
-                // completes.
+                // completes, and only StopAsync waits for it.
                 _pendingLogFiles = null;
             }
             _fileUploadTimer.Change(Timeout.InfiniteTimeSpan, TimeSpan.FromMilliseconds(-1));
             _logger.LogDebug("Queue has been stopped.");
         }
+
+        /// <summary>
+        /// Stops the queue like <see cref="Stop"/>, then waits for an upload that is still running.
+        /// The upload is never aborted, neither by the timeout nor by the cancellation.
+        /// </summary>
+        /// <param name="timeout">Longest wait; Timeout.InfiniteTimeSpan waits without a limit.</param>
+        /// <param name="cancellationToken">Ends the wait early; the queue stays stopped.</param>
+        /// <returns>
+        /// True when the running uploads have ended, whether or not they succeeded; false when the
+        /// timeout came first.
+        /// </returns>
+        public async Task<bool> StopAsync(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked before stopping, so a bad argument leaves the queue as it was.
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            Stop();
+
+            List<RunningUpload> runningUploads;
+            lock (_lock)
+            {
+                runningUploads = _runningUploads.ToList();
+            }
+
+            var allEnded = Task.WhenAll(runningUploads.Select(i => i.Ended));
+            if (!allEnded.IsCompleted)
+            {
+                _logger.LogDebug("Waiting for the running upload to end. Timeout: {Timeout}", timeout);
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    await Task.WhenAny(allEnded, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+                    // Releases the delay when the upload ended first.
+                    delayCancellation.Cancel();
+                }
+            }
+
+            if (allEnded.IsCompleted)
+                return true;
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            foreach (var runningUpload in runningUploads.Where(i => !i.Ended.IsCompleted))
+            {
+                _logger.LogWarning("Upload is still running after the stop timeout: {FilePath}", runningUpload.LogFile.FilePath);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One upload in flight, with a task that completes when its tick has finished.
+        /// </summary>
+        private sealed class RunningUpload
+        {
+            // Continuations run elsewhere, so a waiting caller never executes inside the tick.
+            private readonly TaskCompletionSource<bool> _ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public RunningUpload(LogFile logFile)
+            {
+                LogFile = logFile;
+            }
+
+            public LogFile LogFile { get; }
+
+            public Task Ended => _ended.Task;
+
+            public void SetEnded() => _ended.TrySetResult(true);
+        }
     }
 }
